The MACD line, its signal and its histogram are always in price units. A reading of 2 is large on an instrument trading near 20 and trivial on one near 2000, so charts cannot be compared across instruments or over a long price history. Please add a setting, off by default, that expresses the MACD line as a percentage of the slow average, with signal and histogram following in the same unit. Switching it must recalculate the indicator. The default display name should show when percentages are used. With the setting off, values and names stay as they are.

The MACD line is computed as `ema1 - ema2` and stored straight into `macdValues`, and the signal is an EMA of that same number. Both therefore carry the unit of the closes. The worked example in the comment shows it: a fast EMA of 105 and a slow EMA of 103 give 2, which means two price units and says nothing about whether that is a big move for this instrument.

The need follows directly from that. Take a second instrument at ten times the price with the same relative movement, so its averages stand at 1050 and 1030. Under the present lines it reads 20 where the first reads 2, although the two are behaving identically. As a percentage of the slow average both read about 1.942, since 2 / 103 and 20 / 1030 are the same ratio. The same applies to one instrument whose price has multiplied over the years: its early swings look flat beside recent ones.

I want the conversion at the single point where the difference is formed, before it is stored and before the signal is taken from it. The signal then smooths percentages, and a histogram taken as MACD minus signal comes out in percent with no work of its own. The alternative is to smooth in price units and convert the signal afterwards, but then each signal value would be divided by today's slow average although it is built from differences measured against earlier ones. Converting first keeps every stored point tied to the average of its own bar.

The numbers for the commented example are worth keeping next to the code. With a previous signal of 1 and a signal period of 20, the present lines give MACD 2, signal about 1.095 and histogram about 0.905. With the option on and a previous signal of 1 percent, MACD becomes about 1.942, the signal moves by 2/21 of 0.942 to about 1.090, and the histogram is about 0.852. The two EMAs themselves have to remain in price units, because each next value is built from the previous one and the new close; only the derived difference changes scale.

Dividing brings in a case that subtraction never had: the slow average can be zero. A run of zero closes does it, and so can a spread series crossing through zero. A decimal division by zero throws, which would break the calculation of an otherwise valid chart. There is no meaningful percentage at such a bar, so I repeat the MACD value of the previous slot. Returning zero is the other candidate, but it would draw a false crossing of the zero line in the middle of a trend, and crossings are precisely what people read from this indicator.

The previous slot is the right source for that fallback, and not whatever the current slot holds. If the same bar is computed again as its close changes, which probably happens on a live chart, `macdValues[index - 1]` gives the same answer each time. The signal line already reads its own previous slot at this point, so an earlier slot is known to exist there and the extra lookup adds no new bounds concern.

Negative averages need care too. Spreads and some futures do trade below zero. With a fast average of -1 and a slow average of -2 the difference is 1, so the fast average is above the slow one and the reading should be positive. Dividing by -2 gives -50 and turns the signal upside down; dividing by the absolute value gives 50. Using `Math.Abs` on the denominator means the percentage always has the same sign as the price difference, so the option never moves a zero crossing for a nonzero slow average.

I put the division into a small private static method, `ToPercent`, that takes the difference, the slow average and the fallback value. The two special cases need a sentence of explanation each, and in the middle of the calculation they would crowd out the plain arithmetic. The call sits behind a test of the new field, so with the option off the difference goes into the list exactly as it does today.

The setting itself is a boolean called `Percent` in the Settings category, with a default of false. Its setter calls `Reset(false)`, as the setter just above it does. That matters more here than for a colour: values stored before the switch are in the other unit, and a signal EMA continuing from them would blend price points with percentages for many bars. A settings file saved earlier simply has no such element, so loading it should leave the field at false and the chart as it was.

The display name needs attention because both modes would otherwise be labelled MACD(20,12,26), and two panes of the same instrument with very different scales would look like a fault. I add a percent sign after the base name, giving MACD%(20,12,26), only when the option is on. A name the user has chosen is returned untouched, as now, since `name != baseName` is still checked first. The period order in the brackets also stays the same, so the default label in price mode is unchanged character for character.

Existing callers set periods and nothing else. One test I know of builds a `MACD` with `Period1` 2, `Period2` 3 and `SignalPeriod` 2; it never touches the new property, so it still compiles and still gets price units. I see no reason to change the default, even though percentages are arguably the better unit, because anyone with alert levels or habits based on price units would get different numbers without asking for them.

A test should pin the scaling property first: run two charts whose closes differ by a factor of ten and require equal MACD, signal and histogram values within rounding when the option is on, and a factor of ten between them when it is off. A small case can use closes 100 and 110 with the same short periods. If both averages start at the first close, which I would confirm, they end at about 106.667 and 105, so MACD is about 1.667 in price units and 1.587 in percent. Beyond that I want a slow average of exactly zero to repeat the previous value without throwing, a negative slow average to keep the sign of the difference, and both forms of the default name.

@@ -3,7 +3,9 @@
  * difference as the MACD line, an EMA of that line as the signal, and optionally MACD minus signal
  * as a histogram. Compute(int) keeps five parallel lists, one slot per bar, and builds each slot
  * from the previous one through EMA.Compute. The histogram series and its bar graph exist only
- * when Histogram is on. Changing any period or the histogram switch clears every stored value
+ * when Histogram is on. With Percent on, the MACD line is that difference as a percentage of the
+ * slow EMA, and the signal and histogram follow in percent. Changing any period, the histogram
+ * switch or the percent switch clears every stored value
  * through Reset.
  */
 using System;
@@ -41,6 +43,11 @@
         private Color histogramColor = Color.Khaki;
         
         private bool histogram;
+        /// <summary>
+        /// When set, macdValues, signalValues and histValues hold percentages of the slow EMA. Both
+        /// EMA lists stay in price units either way.
+        /// </summary>
+        private bool percent;
         private int macdWidth = 1;
         private int signalWidth = 1;
 
@@ -170,6 +177,13 @@
             // of 1 and SignalPeriod 20 (alfa 2/21), the signal becomes 1 + 2/21 × 1 ≈ 1.095, and
             // the histogram becomes 2 − 1.095 ≈ 0.905.
             decimal macd = ema1 - ema2;
+            // With Percent on, the same two EMAs give MACD 2 / 103 × 100 ≈ 1.942. With a previous
+            // signal of 1, the signal becomes ≈ 1.090 and the histogram ≈ 0.852. The conversion
+            // comes before the signal, so the signal smooths percentages and not prices.
+            if (percent)
+            {
+                macd = ToPercent(macd, ema2, macdValues[index - 1]);
+            }
             macdValues[index] = macd;
             decimal signal = EMA.Compute(signalValues[index - 1], macd, SignalPeriod);
             signalValues[index] = signal;
@@ -182,6 +196,22 @@
         }
         
 
+        /// <summary>
+        /// Converts a MACD difference from price units to a percentage of the slow EMA.
+        /// </summary>
+        private static decimal ToPercent(decimal difference, decimal slowEma, decimal previous)
+        {
+            // No percentage exists for a slow EMA of 0. The previous value is repeated, because a
+            // 0 here would look like a crossing of the zero line.
+            if (slowEma == 0)
+            {
+                return previous;
+            }
+            // Spreads can have negative prices. The absolute value keeps the sign of the
+            // difference: a fast EMA of -1 over a slow EMA of -2 gives 50, not -50.
+            return difference / Math.Abs(slowEma) * 100;
+        }
+
         // public
         
         [XmlIgnore]
@@ -297,6 +327,23 @@
                 Reset(false);
             }
         }
+        /// <summary>
+        /// Shows MACD, signal and histogram as percentages of the slow EMA instead of price units,
+        /// so that instruments with different price levels can be compared.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Settings")]
+        public bool Percent
+        {
+            get { return percent; }
+            set
+            {
+                // The stored values are in the other unit, and the signal EMA must not continue
+                // from them.
+                percent = value;
+                Reset(false);
+            }
+        }
         [Category("Indicator")]
         [DefaultValue(baseName)]
         public override string ShortName
@@ -316,8 +363,16 @@
         public override string DisplayName
         {
             // The default name lists the signal period first, then the two EMA periods, e.g.
-            // MACD(20,12,26).
-            get { return (name != baseName ? name : string.Format("{0}({1},{2},{3})",new object[]{baseName,signalPeriod,period1,period2})); }
+            // MACD(20,12,26), or MACD%(20,12,26) with Percent on.
+            get
+            {
+                if (name != baseName)
+                {
+                    return name;
+                }
+                string unit = percent ? "%" : string.Empty;
+                return string.Format("{0}{1}({2},{3},{4})", new object[] { baseName, unit, signalPeriod, period1, period2 });
+            }
         }
 
         /// <summary>
